Restaurant 2 is always built with only the first stove and the first plate open. Stoves 2 and 3 and plates 2 and 3 are always closed. That makes it awkward to set up the restaurant as a player sees it after buying extra stoves or plates. The scene should be able to start with a chosen number of stoves and plates already open. The present default should stay exactly as it is.

Right now the scene builder lists the closed stations by name: stove2, stove3, PlateCollider2 and PlateCollider3. It disables the BoxCollider on each, so stove1 and PlateCollider1 are the only stoves and plates that accept drops. That matches a fresh game, where the extra stoves and plates still have to be bought. It cannot describe a restaurant where the player has bought one or both upgrades. To get that state, whoever builds the scene has to re-enable colliders by hand afterwards. That means repeating the station names and knowing that the BoxCollider is what gates them.

The stations are already named by number: stove1 to stove3 and PlateCollider1 to PlateCollider3. So a count of open stoves and a count of open plates describes every purchasable state. I add an overload of Scene2 that takes those two counts. It disables only the stations numbered above each count. The existing parameterless Scene2 becomes a call to that overload with one stove and one plate. Anything that builds the scene today by that name gets the same objects. I also considered a list of station names to close. That would let callers close stove1 or PlateCollider1, which the game never does, and it would keep the name-typing problem the counts avoid. A single boolean for everything open is too coarse, because stoves and plates are bought separately in the shop.

Both counts are clamped to 1 to 3 with Mathf.Clamp, which UnityEngine already provides. A zero or negative count still leaves the first station open, and a count above three simply opens everything. The loop for each kind runs from count + 1 up to 3, so with a count of 3 it does nothing.

The plated-dish objects kabab2 to kabab4 and the Burger/roti marks are still created for all three plates regardless of the counts. Only the colliders change, as before. Burger2 probably reads the bought state when it starts and may open stations itself. I still have to check that. Either way, the builder no longer contradicts a bought state. The order of disabling stays stove2, stove3, then PlateCollider2, PlateCollider3, as in the current list.

For example, Scene2() today disables the colliders of stove2, stove3, PlateCollider2 and PlateCollider3. Under the new lines it calls Scene2(1, 1). The stove loop runs for 2 and 3, and the plate loop runs for 2 and 3, so the result is the same four colliders disabled. Scene2(3, 2) leaves all three stoves enabled and disables only PlateCollider3. Scene2(0, 5) clamps to (1, 3), which disables stove2 and stove3 and leaves all plates open. A test should pin down that the default still has exactly those four colliders disabled. It should also check that stove1 and PlateCollider1 stay enabled for any pair of counts.

@@ -11,6 +11,16 @@
 	// plates 2 and 3 start closed until bought.
 	static void Scene2()
 	{
+		Scene2(1, 1);
+	}
+
+	// Restaurant 2 with the first stoves stoves and the first plates plates already bought and
+	// open; the rest start closed. Both counts are held to 1 to 3, so stove1 and PlateCollider1
+	// are always open.
+	static void Scene2(int stoves, int plates)
+	{
+		stoves = Mathf.Clamp(stoves, 1, 3);
+		plates = Mathf.Clamp(plates, 1, 3);
 		Blanks("Burgers", "minute", "second", "CounterBandy", "CoinText", "CloseBtn2", "ShopButton", "Diamond",
 			"Coin");
 		Blank("Main Camera").AddComponent<Camera>();
@@ -41,8 +51,11 @@
 		Blank("Oven", null, 3.4f, 0.4f).AddComponent<Oven2Collider>();
 		Blank("RotiPlate", null, -3.4f, -1.2f).AddComponent<RotiPlate2Collider>();
 		Blank("Basket", null, -4.19f, -2.5f).AddComponent<BasketCollider2>();
-		foreach (string closed in new[] { "stove2", "stove3", "PlateCollider2", "PlateCollider3" })
-			Get(closed).GetComponent<BoxCollider>().enabled = false;
+		// Stations not yet bought take no drops.
+		for (int i = stoves + 1; i <= 3; i++)
+			Get("stove" + i).GetComponent<BoxCollider>().enabled = false;
+		for (int i = plates + 1; i <= 3; i++)
+			Get("PlateCollider" + i).GetComponent<BoxCollider>().enabled = false;
 		// The plated dishes (drawn when full) and the burger and roti marks of each plate.
 		for (int i = 1; i <= 3; i++)
 		{
